Want generation in WantSafe is copied out by hand for every kind of want. The room, monster and decor loops each build a Yes/No pair with the same eleven lines. The bedroom pair and all five colour pairs are spelled out in full. Adding a colour or changing how a pair is built means editing up to nine near-identical blocks, and a slip in any one (wrong type, flag or suffix) goes unnoticed. Generation should build every pair one way, with the colours listed in one place. Want names, types, flags, insertion order, debug output and duplicate-name failures must stay exactly as they are.

GenerateWants fills the allWants dictionary once, from the private constructor. Every want it creates has the same shape. There is a positive entry named after the item with "Yes" appended and negative set to false. There is a negative entry with "No" appended and negative set to true. Both target the item name and carry a type string of "room", "monster", "decor" or "colour". The method then prints an INFO line naming the type and the item when debug is on.

That shape is written out nine times. The room loop, the monster loop and the decor loop each repeat the same two DmWant constructions with only the type literal changed. The bedroom pair is written out again as two named locals. The colours red, blue, yellow, green and purple each get their own roughly twenty lines, with a variable named after the colour. Most of the method is this copying.

The real cost is maintenance. Adding a sixth colour means copying one of those colour blocks and renaming five identifiers and four literals. Nothing stops a copy from keeping "blue" as the targetItem of the new wantName, or leaving negative false on a "No" entry. CanBeSatisfied reads all three fields. It compares the room name against targetItem, flips its filter on negative, and rejects a want whose type string does not match the slot. So a wrong field quietly changes which rooms count as suitable.

I want a single private method that takes an item name, a want type and the debug flag, builds the two entries and prints the message. Every group then calls it. The three loops collapse to one call each. The bedroom pair becomes one call with "bedroom" and "room". The five colour blocks become a loop over a static readonly string array holding the colour names in their present order.

The order matters. Dictionary enumeration order is not something the class exposes, but it follows insertion order in practice. Keeping the same order means the dictionary ends up with the same contents in the same sequence, and the debug lines appear in the same sequence too. Inside the helper I add the Yes entry before the No entry, as every block does now. The colour array lists red, blue, yellow, green and purple in that order. The groups are still generated rooms, then bedroom, then monsters, then decor, then colours.

The debug text has to come out byte for byte the same. Today the four messages read "INFO: Generated positive/negative " followed by room, monster, decor or colour, then " want for '", the name, and "'." Each type word in those messages is exactly the string stored in the want's type field. So building the message from the type argument yields identical output for every call, the bedroom one included.

Duplicate names have to keep failing the same way. The comment on the room loop says Dictionary.Add throws on a duplicate key, so a room list that already holds "bedroom", or a name equal to a colour, makes the constructor throw. Take a room list containing "bedroom". Today the room loop adds bedroomYes and bedroomNo without trouble. Then the explicit bedroom block calls Add with "bedroomYes" and throws ArgumentException. With the helper, the room loop's call succeeds the same way, and the following call for "bedroom" throws on its first Add for "bedroomYes". The exception type, the key and the moment of failure are unchanged. The helper keeps plain Add rather than switching to a check-and-skip, because silently dropping a clashing want would change behaviour that the comment documents. That comment moves into the helper, beside the Add it describes.

The example comment about "attic" also moves. It explains how a name turns into a pair, and the helper is now where that happens. The room loop keeps only the call.

I considered having the helper return the two DmWant objects and letting each caller add them. That would leave the Add calls, and the duplicate-key reasoning, scattered across every group again. I also considered a table of all groups as type and source pairs. But the room, monster and decor names come from three different calls. GetRoomNames takes two boolean arguments, GetTemplateNames lives on MonsterManager and GetObjectNames on RoomSafe. The bedroom and colours are fixed. A loop per source plus one helper reads more plainly than an array of delegates and keeps each source call exactly as it is.

The colour array sits beside allWants as a private static readonly field. Its entries must be names that RoomSafe.StringToColour understands, because CanBeSatisfied turns colourWant.targetItem into a colour through that method. Adding a colour to the array without StringToColour knowing it would produce wants that never match a room. I note that requirement in the field's comment rather than validating it here. Calling into RoomSafe during construction just to check colour names is beyond what this change is for. I have not checked how StringToColour handles an unknown name.

Take room "attic" with debug true. The present loop adds atticYes with negative false, targetItem "attic" and type "room", then atticNo with negative true and the same target and type. It prints "INFO: Generated positive/negative room want for 'attic'." The helper call with "attic" and "room" adds the same two entries in the same order and prints the same line. For colour, the present red block adds redYes and redNo with type "colour" and prints the colour message. The loop's first iteration passes "red" and "colour" and produces the same result. The other four colours follow in the same order.

Nothing outside generation changes. GetWantData and IsValid read allWants exactly as before, and CanBeSatisfied does not read it at all. Callers such as Monster asking for "bedroomYes", or tests collecting wants by name through GetWantData, get the same objects with the same field values. The singleton and constructor are untouched, and no public member is added or renamed.

A test should pin the generated set rather than the code shape. For every colour it should check that both the Yes and No names are valid, and that each has type "colour", the matching targetItem and the right negative flag. It should do the same for bedroomYes and bedroomNo, and for at least one room, monster and decor name from the real sources. A count check works too: the dictionary should hold twice the number of rooms, plus two for bedroom, plus twice the monsters and decor items, plus ten for the colours. Capturing console output with debug on would also show that the INFO lines are unchanged.

@@ -12,6 +12,10 @@
 	    // Wants are stored by string key in a dictionary.
 		private Dictionary<string, DmWant> allWants;
 		
+		// Colours that get a Yes/No want pair, in generation order. Each must be a name that
+		// RoomSafe.StringToColour understands, since CanBeSatisfied resolves colour wants through it.
+		private static readonly string[] colourNames = { "red", "blue", "yellow", "green", "purple" };
+		
 	    
 	    // access point to the data safe for wants.
 	    public static WantSafe GetInstance()
@@ -246,181 +250,61 @@
 		
 		// ----------------------------> Private helper methods. <----------------------!
 		
-		// general method for generating wants.
+		// general method for generating wants. Every want is built as a Yes/No pair by AddWantPair.
 		private void GenerateWants(bool debug)
 		{
 			// generate want for every room type. (Yes/No)
 			foreach(string roomName in RoomSafe.GetInstance().GetRoomNames(true, true))
 			{
-				// Each name yields a pair of wants, for example a room named "attic" gives
-				// "atticYes" (negative false) and "atticNo" (negative true), both targeting
-				// "attic".
-				DmWant foundWant = new DmWant();
-				foundWant.wantName = roomName + "Yes";
-				foundWant.negative = false;
-				foundWant.targetItem = roomName;
-				foundWant.type = "room";
-				// Dictionary.Add throws on a duplicate key, so every room, monster, decor and
-				// colour name must be distinct across all groups. A room list that already holds
-				// "bedroom", or a name equal to a colour, makes the constructor throw.
-				allWants.Add(foundWant.wantName, foundWant);
-				
-				DmWant foundWant2 = new DmWant();
-				foundWant2.wantName = roomName + "No";
-				foundWant2.negative = true;
-				foundWant2.targetItem = roomName;
-				foundWant2.type = "room";
-				allWants.Add(foundWant2.wantName, foundWant2);
-				
-				if(debug) Console.WriteLine("INFO: Generated positive/negative room want for '" + roomName + "'.");
+				AddWantPair(roomName, "room", debug);
 			}
 			
 			// generate want for bedroom. (Yes/No)
-			DmWant bedroom = new DmWant();
-			bedroom.wantName = "bedroomYes";
-			bedroom.negative = false;
-			bedroom.targetItem = "bedroom";
-			bedroom.type = "room";
-			allWants.Add(bedroom.wantName, bedroom);
-			
-			DmWant bedroom2 = new DmWant();
-			bedroom2.wantName = "bedroomNo";
-			bedroom2.negative = true;
-			bedroom2.targetItem = "bedroom";
-			bedroom2.type = "room";
-			allWants.Add(bedroom2.wantName, bedroom2);
-			
-			if(debug) Console.WriteLine("INFO: Generated positive/negative room want for 'bedroom'.");
+			AddWantPair("bedroom", "room", debug);
 
 			
 			// generate want for every monster type. (Yes/No)
 			foreach(string monsterName in MonsterManager.GetInstance().GetTemplateNames())
 			{
-				DmWant foundWant = new DmWant();
-				foundWant.wantName = monsterName + "Yes";
-				foundWant.negative = false;
-				foundWant.targetItem = monsterName;
-				foundWant.type = "monster";
-				allWants.Add(foundWant.wantName, foundWant);
-				
-				DmWant foundWant2 = new DmWant();
-				foundWant2.wantName = monsterName + "No";
-				foundWant2.negative = true;
-				foundWant2.targetItem = monsterName;
-				foundWant2.type = "monster";
-				allWants.Add(foundWant2.wantName, foundWant2);
-				
-				if(debug) Console.WriteLine("INFO: Generated positive/negative monster want for '" + monsterName + "'.");
-			
+				AddWantPair(monsterName, "monster", debug);
 			}
 			
 			// generate want for every decor item. (Yes/No)
 			foreach(string decorName in RoomSafe.GetInstance().GetObjectNames())
 			{
-				DmWant foundWant = new DmWant();
-				foundWant.wantName = decorName + "Yes";
-				foundWant.negative = false;
-				foundWant.targetItem = decorName;
-				foundWant.type = "decor";
-				allWants.Add(foundWant.wantName, foundWant);
-				
-				DmWant foundWant2 = new DmWant();
-				foundWant2.wantName = decorName + "No";
-				foundWant2.negative = true;
-				foundWant2.targetItem = decorName;
-				foundWant2.type = "decor";
-				allWants.Add(foundWant2.wantName, foundWant2);
-				
-				if(debug) Console.WriteLine("INFO: Generated positive/negative decor want for '" + decorName + "'.");
-			
+				AddWantPair(decorName, "decor", debug);
 			}
 			
 			// generate want for every colour. (Yes/No)
-				DmWant red = new DmWant();
-				red.wantName = "redYes";
-				red.negative = false;
-				red.targetItem = "red";
-				red.type = "colour";
-				allWants.Add(red.wantName, red);
-				
-				DmWant red2 = new DmWant();
-				red2.wantName = "redNo";
-				red2.negative = true;
-				red2.targetItem = "red";
-				red2.type = "colour";
-				allWants.Add(red2.wantName, red2);
-				
-				if(debug) Console.WriteLine("INFO: Generated positive/negative colour want for 'red'.");
-			
-			
-				DmWant blue = new DmWant();
-				blue.wantName = "blueYes";
-				blue.negative = false;
-				blue.targetItem = "blue";
-				blue.type = "colour";
-				allWants.Add(blue.wantName, blue);
-				
-				DmWant blue2 = new DmWant();
-				blue2.wantName = "blueNo";
-				blue2.negative = true;
-				blue2.targetItem = "blue";
-				blue2.type = "colour";
-				allWants.Add(blue2.wantName, blue2);
-				
-				if(debug) Console.WriteLine("INFO: Generated positive/negative colour want for 'blue'.");
-			
-				
-				DmWant yellow = new DmWant();
-				yellow.wantName = "yellowYes";
-				yellow.negative = false;
-				yellow.targetItem = "yellow";
-				yellow.type = "colour";
-				allWants.Add(yellow.wantName, yellow);
-				
-				DmWant yellow2 = new DmWant();
-				yellow2.wantName = "yellowNo";
-				yellow2.negative = true;
-				yellow2.targetItem = "yellow";
-				yellow2.type = "colour";
-				allWants.Add(yellow2.wantName, yellow2);
-				
-				if(debug) Console.WriteLine("INFO: Generated positive/negative colour want for 'yellow'.");
-			
-			
-				
-				DmWant green = new DmWant();
-				green.wantName = "greenYes";
-				green.negative = false;
-				green.targetItem = "green";
-				green.type = "colour";
-				allWants.Add(green.wantName, green);
-				
-				DmWant green2 = new DmWant();
-				green2.wantName = "greenNo";
-				green2.negative = true;
-				green2.targetItem = "green";
-				green2.type = "colour";
-				allWants.Add(green2.wantName, green2);
-				
-				if(debug) Console.WriteLine("INFO: Generated positive/negative colour want for 'green'.");
-			
-				
-				DmWant purple = new DmWant();
-				purple.wantName = "purpleYes";
-				purple.negative = false;
-				purple.targetItem = "purple";
-				purple.type = "colour";
-				allWants.Add(purple.wantName, purple);
-				
-				DmWant purple2 = new DmWant();
-				purple2.wantName = "purpleNo";
-				purple2.negative = true;
-				purple2.targetItem = "purple";
-				purple2.type = "colour";
-				allWants.Add(purple2.wantName, purple2);
-				
-				if(debug) Console.WriteLine("INFO: Generated positive/negative colour want for 'purple'.");
-			
+			foreach(string colourName in colourNames)
+			{
+				AddWantPair(colourName, "colour", debug);
+			}
+		}
+		
+		// Adds a positive ("Yes") and a negative ("No") want of the given type for one item.
+		// For example a room named "attic" gives "atticYes" (negative false) and "atticNo"
+		// (negative true), both targeting "attic".
+		private void AddWantPair(string itemName, string wantType, bool debug)
+		{
+			DmWant yesWant = new DmWant();
+			yesWant.wantName = itemName + "Yes";
+			yesWant.negative = false;
+			yesWant.targetItem = itemName;
+			yesWant.type = wantType;
+			// Dictionary.Add throws on a duplicate key, so every room, monster, decor and
+			// colour name must be distinct across all groups. A room list that already holds
+			// "bedroom", or a name equal to a colour, makes the constructor throw.
+			allWants.Add(yesWant.wantName, yesWant);
+			
+			DmWant noWant = new DmWant();
+			noWant.wantName = itemName + "No";
+			noWant.negative = true;
+			noWant.targetItem = itemName;
+			noWant.type = wantType;
+			allWants.Add(noWant.wantName, noWant);
+			
+			if(debug) Console.WriteLine("INFO: Generated positive/negative " + wantType + " want for '" + itemName + "'.");
 		}
 
 
